Several camera and tile behaviours are only checked in one direction or only through the slow Player job. The pitch limit is tested downward only. The 360 camera is never checked to follow a drag or pinch in process. The automatic camera turn has no in-process check at all. Taps are tested for one 45-degree turn, and on the floor only. Escape is checked in process only on Windows. Add in-process cases for each of these, so a regression shows up on the fast engine stand-in.

The in-process class is the fast place to catch camera and tile regressions. It runs the app's controllers on the stand-in, feeds fingers frame by frame and reads transforms and material values directly. Its camera and tile cases each look at one side of a behaviour, though. The other side is either untested or tested only by the Player job, which needs a server process and the scene dump.

The pitch case drags 5000 px downward. It checks that eulerAngles.x stops between 89 and 90.01, then checks the field-of-view clamps with Pinch(4) and four Pinch(0.1). Nothing drags the other way. A controller that clamps only the upper bound would still pass. The mirror check fits at the end of that same test, which then owns both poles as its name promises. At that point the pitch sits at 90. A 10000 px upward drag, twice the downward drag that the comment already says would pass the pole, is enough to reach the other limit from there. Unity reads -90 back as 270, so the range is 269.99 to 271, the mirror of 89 to 90.01. Today that part of the pitch range is simply unchecked. Afterwards a missing lower clamp leaves x well away from 270 and the case fails.

The Cameras layout puts PanoramaCameraController on both the main camera and the 360 camera. Yet the only in-process check on the 360 camera is in the selected-area case, where both must end near a yaw of 90. Ordinary drag and pinch are compared across the two cameras only in the Player job. I want an in-process twin of that check. After Frames(0.1) both cameras should be at yaw 0 with a field of view of 60. Then Drag(100, 0) at the long-drag rate of -0.2 degrees per pixel gives -20, a yaw of 340. A sideways drag must leave the pitch level. Pinch(1.5) gives a pinch scale of 0.5, which should take 60 to 45. I check each of these on both cameras in one loop so neither can drift. The tolerances are one degree of yaw and pitch, as in the long-drag and pitch-keeping cases, and 44.9 to 45.1 for the field of view.

A small helper that reads a transform's Camera fieldOfView keeps those loops short. It sits next to Yaw and Apart, which the new cases also use.

The constructor switches IsAutoRotateCamera off so that no camera turn carries over between tests. But no in-process case ever switches it on. The only evidence of the self-turn is the Player job, where the function button keeps the yaw rising from 340 to somewhere below 359 over 5 seconds. The new case turns the switch on from a yaw of 0 and runs Frames(5). At about 3 degrees a second the yaw should be near 15. I allow 1 to 19, the same 18-degree window the job uses above 340. That excludes both "did not turn" and "turned backwards", since a negative turn reads near 345. The 360 camera must stay within 0.1 degree of the main camera.

The auto-turn case also covers switching off, which nothing tests anywhere. After the switch goes false, one frame lets the controller see it. The yaw is then recorded, and two more seconds of frames must leave the main camera within a hundredth of a degree of it and the 360 camera within a tenth. I considered comparing against the yaw taken right at the switch. That would fail a controller that finishes the frame in progress, a harmless difference, so the one settling frame is there on purpose.

On the floor, a tap with rotation on is checked to give 45 degrees, with _RedRotationSin equal to sin 45°, about 0.7071. One tap cannot tell "turn by 45" from "set to 45". A second Drag(0, 0) should give 90, and the red layer's sine should become 1. Against the current app the first tap still gives 45 and 0.7071, as before. The second tap is the new evidence: a controller that sets rather than adds would leave 45 and fail.

After PavingAreaUtility.Reset the floor case stops. I extend it to check that with both tile switches off, neither a 100 px drag nor a tap changes the material. The offset should stay at zero and the rotation at zero. This pins the switch gating from the other side: the current case proves the gestures work when switched on, but not that they are inert when switched off. The camera has already been turned down to the floor, so the drag still lands on the tiles. Any material change therefore comes from the gesture handling, not from the drag missing the floor.

The wall case names its subject as tiles that "scale and turn, but do not move". It checks the unmoved offset and the 0.95 scale but never the turn. Right after the scale assertion I turn offsets off and rotation on, tap, and expect 45 on the wall's material. Rotation then goes off again, so the flash part of the test runs with rotation off as it does now, though offsets now stay off for it. The flash checks set IsEnableMoveAreaShow and the area themselves, so they are unaffected.

Escape is handled by AppManager. In process it is only checked on Windows, where it toggles between 1920x1080 full screen and the 1706x960 window. Android's OnBackHome is seen only through the Player. The class already has Platform, which sets UNITY_PLATFORM, resets the stand-in, creates the UI root and clears printed. The Windows Escape test shows AppManager.Instance surviving StandIn.Reset. So a new case can switch to Android, record the screen tuple, send Escape for one frame and compare the captured console. It must equal exactly the single activity line ending in OnBackHome() with a newline. That prefix is already spelled out in the native-call test. The screen tuple must be unchanged, which guards against the Windows full-screen toggle leaking onto Android.

Dispose already clears UNITY_PLATFORM and resets the stand-in, so the Android case leaves nothing behind for the next test. The new camera cases rely only on the constructor's reset of the four switches and the area, which they either leave untouched or restore before ending. IsAutoRotateCamera is switched off inside its own case before the last checks, so the constructor's reset is not the only safeguard.

I keep the Player job cases as they are. They remain the end-to-end proof through the login, the room download and the scene dump. The new in-process cases are their fast counterparts and use the same numbers, so a failure in one can be compared directly with the other. No existing assertion is loosened. The added checks either extend an existing case or stand as new facts.

Nothing outside the tests changes. The helpers and cases call only members this class already calls, such as StandIn, AppConfig, ShaderUtility, Mat() and Platform. The header comment's description of what the tests feed and check still holds.

@@ -115,6 +115,10 @@
     /// + 540 = 880, 880 % 360 = 160, |160 - 180| = 20.
     /// </summary>
     static float Apart(float a, float b) { return Math.Abs((a - b + 540f) % 360f - 180f); }
+    /// <summary>
+    /// The field of view of the camera on the given object.
+    /// </summary>
+    static float Fov(Transform t) { return t.GetComponent<Camera>().fieldOfView; }
 
     /// <summary>
     /// Both cameras carry PanoramaCameraController. The area lies at (10, 0, 0) from the origin,
@@ -140,6 +144,11 @@
         Assert.Equal(35f, camera.fieldOfView, 3);
         for (int i = 0; i < 4; i++) Pinch(0.1f);
         Assert.Equal(90f, camera.fieldOfView, 3);
+        // A 10000 px upward drag takes the pitch from 90 past the other pole, where it stops at
+        // -90, which eulerAngles reads back as 270.
+        Drag(0, -10000);
+        Frames(4);
+        Assert.InRange(main.rotation.eulerAngles.x, 269.99f, 271f);
     }
 
     [Fact]
@@ -154,6 +163,53 @@
         Frames(8);
         Assert.InRange(Yaw(room.Find("Main Camera")), 88f, 92f);
         Assert.InRange(Yaw(room.Find("360 Camera")), 88f, 92f);
+    }
+
+    [Fact]
+    public void ADragAndAPinchTurnAndZoomBothCamerasAlike()
+    {
+        Transform room = Build(Cameras), main = room.Find("Main Camera"), pano = room.Find("360 Camera");
+        Frames(0.1f);
+        // Both cameras start level at a yaw of 0 with a field of view of 60, as in the Player.
+        foreach (Transform t in new[] { main, pano })
+        {
+            Assert.InRange(Apart(Yaw(t), 0f), 0f, 0.01f);
+            Assert.Equal(60f, Fov(t), 3);
+        }
+        // 100 px to the right at -0.2 degrees a pixel is -20 degrees, a yaw of 340, and a
+        // sideways drag leaves the pitch level. A pinch scale of 0.5 takes 60 to 45.
+        Drag(100, 0);
+        Frames(4);
+        Pinch(1.5f);
+        Frames(4);
+        foreach (Transform t in new[] { main, pano })
+        {
+            Assert.InRange(Apart(Yaw(t), 340f), 0f, 1f);
+            Assert.InRange(Apart(t.rotation.eulerAngles.x, 0f), 0f, 1f);
+            Assert.InRange(Fov(t), 44.9f, 45.1f);
+        }
+    }
+
+    [Fact]
+    public void TheAutoTurnTurnsBothCamerasTogetherAndStopsWhenSwitchedOff()
+    {
+        Transform room = Build(Cameras), main = room.Find("Main Camera"), pano = room.Find("360 Camera");
+        Frames(0.1f);
+        AppConfig.IsAutoRotateCamera = true;
+        Frames(5);
+        // About 3 degrees a second for 5 seconds from a yaw of 0 lies between 1 and 19, the same
+        // window the Player test allows above 340, and the 360 camera keeps the main camera's yaw.
+        float turned = Yaw(main);
+        Assert.InRange(turned, 1f, 19f);
+        Assert.InRange(Apart(Yaw(pano), turned), 0f, 0.1f);
+        AppConfig.IsAutoRotateCamera = false;
+        // One frame lets the switch take effect; after that two more seconds leave both cameras
+        // where they stopped.
+        StandIn.RunFrame(Dt);
+        float stopped = Yaw(main);
+        Frames(2);
+        Assert.InRange(Apart(Yaw(main), stopped), 0f, 0.01f);
+        Assert.InRange(Apart(Yaw(pano), stopped), 0f, 0.1f);
     }
 
     [Fact]
@@ -286,8 +342,18 @@
         Assert.Equal(45f, ShaderUtility.GetGlobalRotation(Mat()));
         // The red layer keeps the sine of its angle: sin 45° ≈ 0.7071.
         Assert.Equal(Mathf.Sin(Mathf.PI / 4), Mat().GetFloat("_RedRotationSin"), 4);
+        Drag(0, 0);                         // a second tap adds another 45 degrees
+        Assert.Equal(90f, ShaderUtility.GetGlobalRotation(Mat()));
+        // The red layer's sine follows: sin 90° = 1.
+        Assert.Equal(1f, Mat().GetFloat("_RedRotationSin"), 4);
         PavingAreaUtility.Reset();
         // Reset brings the offset and the rotation back to zero.
+        Assert.Equal(Vector2.zero, ShaderUtility.GetGlobalOffset(Mat()));
+        Assert.Equal(0f, ShaderUtility.GetGlobalRotation(Mat()));
+        // With both tile switches off, neither a drag nor a tap changes the material.
+        AppConfig.IsEnableTileRotation = false;
+        Drag(100, 0);
+        Drag(0, 0);
         Assert.Equal(Vector2.zero, ShaderUtility.GetGlobalOffset(Mat()));
         Assert.Equal(0f, ShaderUtility.GetGlobalRotation(Mat()));
     }
@@ -305,6 +371,12 @@
         Assert.Equal(Vector2.zero, ShaderUtility.GetGlobalOffset(mat));
         Pinch(1.5f);
         Assert.Equal(0.95f, ShaderUtility.GetGlobalScaleWithoutLerp(mat), 4);
+        // Though the wall does not move, a tap with rotation on turns it by 45 like the floor.
+        AppConfig.IsEnableTileOffset = false;
+        AppConfig.IsEnableTileRotation = true;
+        Drag(0, 0);
+        Assert.Equal(45f, ShaderUtility.GetGlobalRotation(mat));
+        AppConfig.IsEnableTileRotation = false;
         AppConfig.CurrentAreaTransform = wall;
         AppConfig.IsEnableMoveAreaShow = true;
         StandIn.RunFrame(Dt);
@@ -411,6 +483,20 @@
     }
 
     [Fact]
+    public void EscapeOnAndroidGoesBackHomeAndLeavesTheScreenAsItIs()
+    {
+        Platform("Android");
+        // AppManager outlives the reset, as in the Windows case.
+        Assert.NotNull(AppManager.Instance);
+        var screen = (Screen.width, Screen.height, Screen.fullScreen);
+        StandIn.SetKeyDown(KeyCode.Escape);
+        StandIn.RunFrame(Dt);
+        // Escape calls the activity's OnBackHome once and does not toggle full screen as on Windows.
+        Assert.Equal("Android: com.unity3d.player.UnityPlayer.currentActivity.OnBackHome()\n", printed.ToString().Replace("\r", ""));
+        Assert.Equal(screen, (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
     public void TheFpsViewShowsTheFrameRateAndTheLoadingSpinnerTurns()
     {
         CreateUiRoot();
